The loading screen can only say that something is happening. It shows a spinning boomerang and "Loading" with cycling dots, but it gives no sense of how far a load has got. A caller that knows its progress has nowhere to report it, so long loads look the same from start to finish. Draw should optionally take a progress value from 0 to 1 and show it as a bar that fills from the left, under the "Loading" label. Existing callers that pass no progress must see exactly the screen they see today.

Today Draw lays out its elements from a 960 by 540 reference using `scale`. It draws the background, the logo, the spinner, the shadowed "Loading" label inside `labelRect`, the animated dots and, when `TipScreen.CurrentTipText` is set, a tip above the label. All of this runs inside a try whose finally restores `GUI.color`. Nothing on the screen depends on how much of the load is done. The dots are driven by `Time.realtimeSinceStartup`, so the screen looks the same after one second as after one minute. That is the gap: the screen cannot show progress even when a caller knows it.

The smallest way to close the gap is an optional `float progress = -1f` parameter on Draw. A negative value means no bar. Callers that pass only the painter, such as `LoadingScreen.Draw(painter)` from the loader screen and `LoadingScreen.Draw(a)` from the tip screen, still compile and get exactly the output they get now. I prefer this to a static progress field that callers set before drawing. Draw is called every frame from OnGUI, and a static value would outlive the load that set it and show up on the next loading screen unless someone remembered to clear it. A parameter cannot go stale that way.

For drawing the bar I use `GUI.DrawTexture` with `Texture2D.whiteTexture`, tinted through `GUI.color`. Draw already works in GUI pixel space, with `width` and `height` multiplied by `GuiPainter.uiScale`. `InterfaceRenderer.FillRect`, which DrawIntro uses, works in a different space divided by `GuiScale`, and mixing the two would put the bar in the wrong place. The bar has two colours, the same dark brown and cream as the label's shadow and text: a dark track first, then a cream fill inset by a quarter of the track's height. That keeps it readable over any background.

I put the drawing in a small private helper, DrawProgressBar. It clamps progress with `Mathf.Clamp01`, and it leaves `GUI.color` changed because Draw's finally already restores it. The helper's summary says so, so that nobody calls it outside a save and restore. The bar is drawn last in the try, after the tip. `GUI.color` multiplies text colour too, so drawing the bar before the labels would tint them unless the colour were reset to white in between.

Placement follows `labelRect`. The text is centred vertically in a rect `92f * scale` tall, so its centre sits 46 scaled pixels below `labelRect.y`. The font is about 29 scaled pixels, so the glyphs end around 60. The bar goes at `labelRect.y + 64f * scale`, is `8f * scale` tall and `240f * scale` wide, and is centred on `width / 2f`. On a screen whose scaled size is 960 by 540, scale is 1, `labelRect.y` is 0.835 × 540 = 450.9, and the bar runs from y 514.9 to 522.9, inside the screen. At 1920 by 1080 with uiScale 1, scale is 2, `labelRect.y` is 901.8, and the bar spans y 1029.8 to 1045.8, still within 1080. The tip sits above `labelRect.y`, so the two never overlap.

Edge cases come from the condition `progress >= 0f`. Zero draws just the empty track, which usefully tells the user that a measured load has started. Values above 1 are clamped, so 1.5 draws a full bar and never one wider than the track. NaN fails the `>=` test and draws nothing, the same as the default. Inside the helper the fill is drawn only when the clamped progress is above zero, so no zero-width draw call is made.

With the present lines, `Draw(painter)` and any other call draw no bar. With the new lines, `Draw(painter)` still draws no bar because progress defaults to -1. `Draw(painter, 0.5f)` at scale 1 draws a track from x 360 to 600. The fill is inset by 2, so it starts at x 362 and is (240 − 4) × 0.5 = 118 wide. The header comment at the top of the file lists what Draw lays out, so it has to mention the bar. Draw also gets a summary that describes the parameter.

A test should pin down that a call without progress produces the same draw calls as before. It should also check that 0 gives only the track, that 1 and anything larger give a full inset fill, and that negative values and NaN give nothing. Finally, `GUI.color` should match its value before Draw once the call returns.

@@ -2,9 +2,10 @@
  * Draws the loading screen and the studio intro with Unity's immediate-mode GUI, so these methods
  * belong in an OnGUI pass. The background, studio and spinner textures are loaded on first use and
  * kept in static fields. Draw resets the painter to full screen, then lays out a background, a
- * logo, a spinning boomerang, a shadowed "Loading" label with animated dots and an optional tip,
- * all scaled from a 960 by 540 reference. DrawIntro fades the studio logo in and out over a
- * scenery image as its time argument grows.
+ * logo, a spinning boomerang, a shadowed "Loading" label with animated dots, an optional tip and,
+ * when a progress value is given, a bar under the label, all scaled from a 960 by 540
+ * reference. DrawIntro fades the studio logo in and out over a scenery image as its time argument
+ * grows.
  */
 using UnityEngine;
 
@@ -76,7 +77,29 @@
         }
     }
 
-    public static void Draw(GuiPainter painter)
+    /// <summary>
+    /// Fills rect with a dark track and covers the left part of it, in proportion to progress, with a
+    /// light bar inset by a quarter of the track's height. Progress is clamped to 0 to 1. GUI.color
+    /// is changed and not restored, so callers must save and restore it.
+    /// </summary>
+    private static void DrawProgressBar(Rect rect, float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        GUI.color = new Color(0.23f, 0.08f, 0.015f);
+        GUI.DrawTexture(rect, Texture2D.whiteTexture);
+        if (progress > 0f)
+        {
+            float inset = rect.height * 0.25f;
+            GUI.color = new Color(1f, 0.95f, 0.83f);
+            GUI.DrawTexture(new Rect(rect.x + inset, rect.y + inset, (rect.width - 2f * inset) * progress, rect.height - 2f * inset), Texture2D.whiteTexture);
+        }
+    }
+
+    /// <summary>
+    /// Draws the loading screen. A progress from 0 to 1 adds a bar under the "Loading" label that
+    /// fills from the left; a negative progress, the default, draws no bar.
+    /// </summary>
+    public static void Draw(GuiPainter painter, float progress = -1f)
     {
         EnsureTextures();
         painter.AddOffset(-painter.GetOffsetX(), -painter.GetOffsetY());
@@ -129,6 +152,14 @@
                 labelStyle.fontSize = Mathf.Max(12, Mathf.RoundToInt(18f * scale));
                 GUI.Label(new Rect(0f, labelRect.y - 90f * scale, width, 90f * scale), string.Join("\n", TipScreen.CurrentTipText), labelStyle);
             }
+
+            if (progress >= 0f)
+            {
+                // Drawn last because it changes GUI.color, which would tint the labels above. The
+                // text is centred 46 scaled pixels into labelRect, so 64 leaves a gap under the
+                // glyphs; at a 960 by 540 scaled screen the bar spans y 514.9 to 522.9.
+                DrawProgressBar(new Rect(width / 2f - 120f * scale, labelRect.y + 64f * scale, 240f * scale, 8f * scale), progress);
+            }
         }
         finally
         {
